A voucher's posted, locked, on-hold and deleted flags are loose booleans. Nothing on the voucher stops contradictory changes, such as deleting a posted voucher, deleting without a reason or holding without saying who holds it.

We want the voucher itself to report one overall state (deleted outranks locked, then on hold, then posted, else draft) with a readable English label. It should also offer guarded ways to set and undo each flag, and say in advance why a move is refused. Posted vouchers must be unposted before being held or deleted. Setting the flags directly must work as today.

The voucher carries its situation in four booleans, IsPost, IsLocked, IsOnHold and IsDeleted, plus two companions that only make sense beside them: DeletedReason and UserHolding. All six are plain auto-properties. The comment above the flags says outright that nothing in the class rules out any combination. So the class stores the facts but has no opinion on what they mean together, or on which change may follow which.

The consequence is that every caller has to supply that opinion. The voucher screen combines IsDeleted with IsLocked by hand, and the invoice code tests IsLocked on its own. Neither is wrong, but each is a private reading of the same flags. A caller that sets IsDeleted and forgets DeletedReason leaves a deletion nobody can explain, and one that sets IsOnHold without UserHolding leaves a hold with no holder.

Take a voucher with IsPost true, on which a caller now assigns IsDeleted = true. Under the present lines both flags end up true, DeletedReason stays null if it was null, and no one is told. With the new members the same intention is MarkDeleted("entered twice"). That call throws an InvalidOperationException saying a posted voucher must be unposted before it is deleted, and leaves every property untouched. After Unpost the call succeeds and records the reason.

The first thing I need is a single answer to the question of where a voucher stands. VoucherState reads the flags in a fixed order: deleted, then locked, then on hold, then posted, and draft when none is set. This is the same shape as GenerationTypeDesciption, which also takes the first match of an ordered list, so the class keeps one way of reducing several fields to one. VoucherStateDescription puts the state into words and adds the reason for a deletion when there is one. Because locked hides posted, the label for a locked voucher also says when it is posted, as that fact would otherwise be lost to the reader.

The second thing is the rules. The three strong states are simple: a deleted voucher can only be restored, a locked one only unlocked, a held one only released. Below them, an open voucher can be posted if it is not posted, unposted if it is, and locked either way. It can be held or deleted only while unposted. I choose to refuse deletion of a posted voucher because its amounts have probably already reached the accounts, and unposting is the step that should take them out. A hold most likely means keeping a voucher back, which makes little sense once it is posted.

I considered putting the checks into the property setters, which would catch every caller at once. That would be a mistake here. Whatever loads a voucher from storage fills its properties one at a time in an order this class does not control, and the code that copies vouchers does much the same. A setter for IsDeleted that insists on a reason would fail whenever DeletedReason arrives second. Existing rows with odd combinations would become unreadable, too. So the setters stay as they are, and the rules live in separate methods that callers opt into.

I also considered replacing the booleans with one stored state. That would lose information, since a voucher can legitimately be both posted and locked, and it would change what is saved. Deriving the state keeps the stored flags as the only truth. VoucherState has no setter, like the other computed members such as VoucherKindDescription, so there is nothing to keep in step. It is still a new public readable property, so any code that walks all properties will meet it; that remains to be checked, though the existing computed members already pose the same question.

A screen should not have to try a move and catch an exception to know whether a button may be enabled. GetRefusal therefore returns the reason against an action, or null when it is allowed, and CanApply is the yes-or-no form. The moves themselves go through the same GetRefusal, so what a screen is told beforehand and what happens on the call cannot drift apart. The texts are fixed English, as the generation labels are. I do not want to lean on caption keys that may not exist in the resources.

The layering makes odd combinations recoverable. Suppose a voucher arrives with IsPost, IsOnHold and IsLocked all true. VoucherState gives Locked, and the only allowed action is Unlock. After that it is OnHold and only ReleaseHold is allowed, then Posted, and Unpost brings it to Draft. Each step clears exactly one flag, so there is no combination of the four from which a voucher cannot be brought back by the rules. A voucher that was both deleted and posted before these rules existed comes back from Restore as Posted, which is what its flags said all along.

The companion fields move with their flags. PutOnHold needs a user and stores it in UserHolding, and ReleaseHold clears it. MarkDeleted needs a reason that is not blank, and Restore clears it again. In both cases the argument is checked before anything is assigned, so a failed call never leaves a half-made change. The state is checked before the argument, so a caller holding a locked voucher hears about the lock first, not about a missing reason.

I deliberately do not check that the person releasing a hold is the one who placed it. That would mean comparing two UserVO objects, and whether two separately loaded copies of one user count as equal is something I would have to check first. Who may release, unlock or unpost is also a question of permissions, which probably belongs to the screens and services that know the current user. The voucher only guards its own consistency.

Every new public member is virtual, because everything else on this class is, and the persistence layer most likely depends on that for its proxies. The two private helpers are only reached from those virtual members. I keep the names distinct from plain words like Delete where a base class might already use them, hence MarkDeleted and PutOnHold, while the action values can stay short. An action value outside the enum on an open voucher raises ArgumentOutOfRangeException instead of silently passing as allowed.

The comments need care as well. The one above the flags would be misleading if it still said that nothing in the class rules out a combination, so it should say that the setters accept anything and point to the guarded moves. The file header should mention the state, its order and the fact that refused moves change nothing, and its remark on fixed English labels now covers the state label too.

Tests should pin down the precedence with several flags set at once, and the full table of states against actions through GetRefusal. They should confirm that each refused move throws and leaves all six properties as they were. They should also cover a blank reason and a null holder, and check that Restore and ReleaseHold clear their companions. One test should assign the flags directly in a contradictory combination and expect no exception, since loading saved vouchers relies on that. Moving the existing screens over to the new members can follow separately, because nothing they do today changes.

@@ -1,11 +1,15 @@
 /*
  * Holds one voucher: its numbering, kind and type, date, branch, currency rate, accounts,
- * beneficiary, state flags, item lines, cheques, follow-ups, invoice links and files. CommonNote
+ * beneficiary, state flags and the moves that change them, item lines, cheques, follow-ups, invoice
+ * links and files. CommonNote
  * reads Note, and if Note is null or empty it falls back to the note of Cheque, or null when there
  * is no cheque. GenerationTypeDesciption checks its sources in a fixed order and returns the first
  * that is set: Lease, then EnrollmentManagement, then Installment, then a non-empty
  * InvoiceVouchers, then ScheduleRecurring, else "Manual". A voucher with both a lease and an
- * installment therefore shows "Lease". These labels are fixed English text, not resource captions.
+ * installment therefore shows "Lease". These labels, and those of VoucherStateDescription, are fixed
+ * English text, not resource captions. VoucherState also reads the flags in a fixed order: deleted,
+ * locked, on hold, posted, else draft. Post, Lock, PutOnHold, MarkDeleted and their opposites move a
+ * voucher between states; a move that GetRefusal has a reason against throws and changes nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Accounts.Representative;
@@ -117,6 +121,18 @@
     }
 
     /// <summary>
+    /// The four state flags read as one. VoucherState works it out; it is never stored.
+    /// </summary>
+    public enum VoucherStates
+    {
+        Draft,
+        Posted,
+        OnHold,
+        Locked,
+        Deleted
+    }
+
+    /// <summary>
     /// Numbered by position from Cash 0 to Banks 8; CreditCards adds only a second name for
     /// CreditCard, which is 6.
     /// </summary>
@@ -148,6 +164,21 @@
         CreditCards = CreditCard
     }
 
+    /// <summary>
+    /// The moves between states, in pairs: the first sets a flag and the second clears it.
+    /// </summary>
+    public enum VoucherActions
+    {
+        Post,
+        Unpost,
+        Lock,
+        Unlock,
+        Hold,
+        Release,
+        Delete,
+        Restore
+    }
+
     public virtual int Number { get; set; }
     public virtual int Code { get; set; }
     public virtual string SpecialNumber { get; set; }
@@ -187,10 +218,12 @@
     public virtual ScheduleRecurringVO ScheduleRecurring { get; set; }
     public virtual string Document { get; set; }
     public virtual string Note { get; set; }
+    /// <summary>Set by MarkDeleted and cleared by Restore.</summary>
     public virtual string DeletedReason { get; set; }
     /// <summary>
-    /// These state flags are independent booleans, and nothing in this class rules out any
-    /// combination of them.
+    /// These state flags are independent booleans, and their setters accept any combination, so that
+    /// a voucher can be filled one property at a time. Post, Lock, PutOnHold, MarkDeleted and their
+    /// opposites change them by the rules, and VoucherState reads them as one.
     /// </summary>
     public virtual bool IsPost { get; set; }
     public virtual bool IsLocked { get; set; }
@@ -198,6 +231,17 @@
     public virtual bool IsDeleted { get; set; }
     public virtual bool IsPayFromInvoice { get; set; }
     public virtual bool IsCascadeSave { get; set; }
+    /// <summary>
+    /// The one state the voucher stands in. When several flags are set the strongest wins: deleted
+    /// over locked, locked over on hold, on hold over posted.
+    /// </summary>
+    public virtual VoucherStates VoucherState =>
+        IsDeleted ? VoucherStates.Deleted
+        : IsLocked ? VoucherStates.Locked
+        : IsOnHold ? VoucherStates.OnHold
+        : IsPost ? VoucherStates.Posted
+        : VoucherStates.Draft;
+    /// <summary>Set by PutOnHold and cleared by ReleaseHold.</summary>
     public virtual UserVO UserHolding { get; set; }
     public virtual UserVO UserEdited { get; set; }
     /// <summary>
@@ -219,6 +263,16 @@
     /// voucher may show "Voucher", "Journal" or "EntryVoucher".
     /// </summary>
     public virtual string VoucherKindDescription => VoucherKind.ToString();
+
+    /// <summary>VoucherState in words, with the reason for a deletion when one is recorded.</summary>
+    public virtual string VoucherStateDescription => VoucherState switch
+    {
+        VoucherStates.Deleted => string.IsNullOrWhiteSpace(DeletedReason) ? "Deleted" : "Deleted: " + DeletedReason,
+        VoucherStates.Locked => IsPost ? "Locked, posted" : "Locked",
+        VoucherStates.OnHold => "On hold",
+        VoucherStates.Posted => "Posted",
+        _ => "Draft"
+    };
 
     /// <summary>What the voucher was made from, shown in the status bar.</summary>
     public virtual string GenerationTypeDesciption =>
@@ -228,4 +282,102 @@
         : InvoiceVouchers != null && InvoiceVouchers.Count > 0 ? "Invoice"
         : ScheduleRecurring != null ? "Recurring"
         : "Manual";
+
+    /// <summary>True when the action is allowed in the present state.</summary>
+    public virtual bool CanApply(VoucherActions action) => GetRefusal(action) == null;
+
+    /// <summary>
+    /// Why the action is not allowed in the present state, or null when it is allowed. The moves
+    /// below ask the same question, so a screen can rely on the answer.
+    /// </summary>
+    public virtual string GetRefusal(VoucherActions action) => VoucherState switch
+    {
+        VoucherStates.Deleted => action == VoucherActions.Restore ? null : "The voucher is deleted and can only be restored.",
+        VoucherStates.Locked => action == VoucherActions.Unlock ? null : "The voucher is locked and can only be unlocked.",
+        VoucherStates.OnHold => action == VoucherActions.Release ? null : "The voucher is on hold and can only be released.",
+        _ => GetOpenRefusal(action)
+    };
+
+    /// <summary>Sets IsPost.</summary>
+    public virtual void Post()
+    {
+        Demand(VoucherActions.Post);
+        IsPost = true;
+    }
+
+    /// <summary>Clears IsPost.</summary>
+    public virtual void Unpost()
+    {
+        Demand(VoucherActions.Unpost);
+        IsPost = false;
+    }
+
+    /// <summary>Sets IsLocked; a posted voucher stays posted under the lock.</summary>
+    public virtual void Lock()
+    {
+        Demand(VoucherActions.Lock);
+        IsLocked = true;
+    }
+
+    /// <summary>Clears IsLocked.</summary>
+    public virtual void Unlock()
+    {
+        Demand(VoucherActions.Unlock);
+        IsLocked = false;
+    }
+
+    /// <summary>Sets IsOnHold and records who holds the voucher.</summary>
+    public virtual void PutOnHold(UserVO user)
+    {
+        Demand(VoucherActions.Hold);
+        UserHolding = user ?? throw new ArgumentNullException(nameof(user));
+        IsOnHold = true;
+    }
+
+    /// <summary>Clears IsOnHold and the holder; it does not check who asks.</summary>
+    public virtual void ReleaseHold()
+    {
+        Demand(VoucherActions.Release);
+        IsOnHold = false;
+        UserHolding = null;
+    }
+
+    /// <summary>Sets IsDeleted and records the reason, which may not be blank.</summary>
+    public virtual void MarkDeleted(string reason)
+    {
+        Demand(VoucherActions.Delete);
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A voucher cannot be deleted without a reason.", nameof(reason));
+        DeletedReason = reason;
+        IsDeleted = true;
+    }
+
+    /// <summary>Clears IsDeleted and the reason; the other flags show again as they were.</summary>
+    public virtual void Restore()
+    {
+        Demand(VoucherActions.Restore);
+        IsDeleted = false;
+        DeletedReason = null;
+    }
+
+    /// <summary>The rules for a voucher that is not deleted, locked or on hold.</summary>
+    private string GetOpenRefusal(VoucherActions action) => action switch
+    {
+        VoucherActions.Post => IsPost ? "The voucher is already posted." : null,
+        VoucherActions.Unpost => IsPost ? null : "The voucher is not posted.",
+        VoucherActions.Lock => null,
+        VoucherActions.Unlock => "The voucher is not locked.",
+        VoucherActions.Hold => IsPost ? "A posted voucher must be unposted before it is put on hold." : null,
+        VoucherActions.Release => "The voucher is not on hold.",
+        VoucherActions.Delete => IsPost ? "A posted voucher must be unposted before it is deleted." : null,
+        VoucherActions.Restore => "The voucher is not deleted.",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    private void Demand(VoucherActions action)
+    {
+        string refusal = GetRefusal(action);
+        if (refusal != null)
+            throw new InvalidOperationException(refusal);
+    }
 }
